The WHEN OTHERS count lifting turns down functions that wrap the count in NVL. `SELECT NVL(COUNT(*), 0) INTO v_cnt` and `RETURN NVL(v_cnt, 0)` are common defensive habits in Oracle code, yet either one disqualifies a function that would otherwise qualify. A count is never NULL, so the NVL changes nothing.

Accept a two-argument NVL with a literal default as the outermost call of the count projection, of the returned variable, or of both. The default must fit the value category of the count, or be NULL. Any other use of NVL in those two places must still be rejected, and functions that qualify today must keep qualifying.

The shape match accepts a function only when its second statement returns the into variable. It calls `Unparenthesize(returnedValue)` and requires the result to be an `ISqlName`, then checks that this name is unqualified and matches `intoVariable`. A return of `NVL(v_cnt, 0)` is a function call and not a name, so the chain returns false there. The rest of the function never gets a chance to qualify.

The projection has the same gap. `TryCategorizeCountProjection` drops an alias, removes parentheses, peels a `TRIM` without a specification and then a one-argument `TO_CHAR`. Whatever remains goes to `IsSupportedCountProjection`. With `NVL(COUNT(*), 0)` nothing is peeled, so that check receives the whole `NVL` call. It probably rejects it, because the method's own summary says that any wrapper other than those two is not proven.

The rejection is stricter than the proof needs. `COUNT` yields a number even when no row matches, and `TO_CHAR` of a number, trimmed or not, is a non-empty string. The first argument of the `NVL` is therefore never NULL, and the default is never chosen. The same holds for the returned variable, because the select-into has just assigned that value to it. Peeling the `NVL` leaves the value of the function unchanged.

The default still matters for types. In Oracle, `NVL(v_cnt, 'x')` on a numeric variable forces a conversion of the text, which can raise even though the count is there. A default that is not a constant could be a call that raises by itself. So I accept only a default that passes `HandlerConstantBelongsTo`, the check already applied to the constant that the handler returns. Its summary allows the `NULL` literal or a constant of the same category, which is exactly the rule I want here. A second set of literal rules could drift away from it.

I put the peeling into one small helper, `PeelNullDefault`, which hands back the inner expression and passes the default out. It relies on `TryGetCallArguments` with the name `NVL` and arity 2, the same call that the WHERE analysis uses for its own `NVL` operands. The default cannot be judged at the moment of peeling, because the category is not known yet. In the shape match the category comes from the variable's domain, and in the projection it depends on whether a `TO_CHAR` is found. Both places therefore keep the default and pass it to `NullDefaultBelongsTo` once the category is settled. That method also accepts the case where there was no `NVL` at all.

I peel the `NVL` only when it is outermost. It would be tempting to allow it at any depth, but `TO_CHAR(NVL(COUNT(*), 0.5))` shows the danger. Snowflake probably gives that `NVL` a type with one decimal place, so the text could come out as `3.0` where Oracle gives `3`. On the outside, a numeric result stays numerically equal whatever its scale is, and a character result has already been formatted. Only one level is peeled, so a nested `NVL(NVL(COUNT(*), 0), 0)` leaves an inner call behind, and it still depends on `IsSupportedCountProjection`, as it does today.

Take a function with `v_cnt NUMBER(10)`, the projection `COUNT(*)` and `RETURN NVL(v_cnt, 0)`. Under the present lines the returned expression is the call, it is not an `ISqlName`, and the match returns false. Under the new lines `PeelNullDefault` returns `v_cnt` and puts `0` in `returnDefault`. The name checks then see the plain variable, and `0` fits the numeric category. If the other conditions hold, the function matches.

For the projection, `NVL(TO_CHAR(COUNT(*)), '0')` now peels to `TO_CHAR(COUNT(*))`, which sets `hasToChar`, so the category is `Character` and the text default fits. With `NVL(COUNT(*), 'none')` the category is `Numeric`, the text default does not fit, and the method returns false with `category` still `Unknown`. I assign `category` only after the default has passed, so that a failed match never reports a category that was not proven.

The three outputs of the shape match stay the same: the select, the handler constant and the variable's domain. The returned expression is not among them, so the code that writes the lifted function probably never reads it. That still has to be checked, along with whether that code carries an `NVL` in the projection through to the Snowflake text. `IsScalarSelectInto` should be checked too, in case it inspects the projection itself.

Tests should pin `NVL` around the projection, around the returned variable and around both at once, each with a numeric and a character count, plus a `NULL` and a negative numeric default. The refusals matter just as much: a text default on a numeric count, a column, parameter or call as the default, an `NVL` inside `TO_CHAR`, and `NVL` around a name other than the into variable. A function without any `NVL` should keep its present outcome, because `PeelNullDefault` then returns the expression it was given.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Detects — strict shape, or nothing — the scalar <c>SELECT COUNT(...)</c> lifting
     /// candidate: exactly two statements — one pure select-into of a plain <c>COUNT</c>
-    /// query, one returning the selected variable whose declared return type deploys in
+    /// query, one returning the selected variable — either of them optionally wrapped in
+    /// <c>NVL(…, constant)</c> — from a function whose declared return type deploys in
     /// Snowflake — an <c>EXCEPTION</c> section holding a single <c>WHEN OTHERS</c> handler
     /// whose only statement returns a constant of the same category, no parameter shadowed
     /// by a query column and no query that can raise.
@@ -46,7 +47,8 @@
     /// <summary>
     /// The shape, independent of everything else: a body with two statements — a pure
     /// <c>SELECT COUNT(...)</c> select-into of the returned variable, and a return of that
-    /// variable — and an exception section holding exactly one <c>WHEN OTHERS</c> handler
+    /// variable, optionally as <c>NVL(variable, constant)</c> — and an exception section
+    /// holding exactly one <c>WHEN OTHERS</c> handler
     /// whose only statement returns a constant.
     /// </summary>
     private static bool TryMatchWhenOthersCountShape(
@@ -60,14 +62,15 @@
         intoDomain = null;
 
         var plBody = GetFunctionBody(node);
-        // The into variable must be the returned name, unqualified. Its name is checked against
+        // The into variable must be the returned name, unqualified, once an outermost NVL is
+        // peeled off. Its name is checked against
         // Snowflake's reserved words with surrounding double quotes removed.
         if (plBody is not { Stats.Count: 2 } ||
             !TryGetWhenOthersConstant(plBody, out var handlerValue) ||
             ExtractSqlStat(plBody.Stats.First) is not SqlSelect { SelectBody.IntoClause: not OraPlBulkCollectIntoClause } into ||
             !IsScalarSelectInto(into, out var intoVariable) ||
             ExtractSqlStat(plBody.Stats[1]) is not SqlReturnStatement { ReturnValue.Value: SqlExpr returnedValue } ||
-            Unparenthesize(returnedValue) is not ISqlName returnedName ||
+            Unparenthesize(PeelNullDefault(returnedValue, out var returnDefault)) is not ISqlName returnedName ||
             !IsUnqualifiedVariableReference(returnedName) ||
             !DeclaredNameMatches(returnedName, intoVariable) ||
             SnowflakeReservedKeywords.Instance.IsReservedKeyword(intoVariable.Trim('"')) ||
@@ -79,13 +82,15 @@
         var category = domain.IsTextual
             ? OraLiftedValueCategory.Character
             : OraLiftedValueCategory.Numeric;
-        // The declared return type, the projection and the handler constant must all share the
+        // The declared return type, the projection, the handler constant and the default of an
+        // NVL around the returned variable must all share the
         // variable's category, so the lifted value keeps one type on both paths.
         if (GetDeclaredReturnCategory(node) != category ||
             !LiftedCountReturnTypeDeploys(node) ||
             !TryCategorizeCountProjection(into.SelectBody.Columns.First, out var projectionCategory) ||
             projectionCategory != category ||
-            !HandlerConstantBelongsTo(handlerValue, category))
+            !HandlerConstantBelongsTo(handlerValue, category) ||
+            !NullDefaultBelongsTo(returnDefault, category))
             return false;
 
         selectInto = into;
@@ -176,10 +181,11 @@
         (assignment.Value.Value is SqlExpr value && ExpressionUtils.IsNullExpression(value));
 
     /// <summary>
-    /// The projection must itself carry the category it is meant to set. Only two wrappers
-    /// are accepted: <c>TRIM(expr)</c> with no trim specification, and only together with
-    /// <c>TO_CHAR(expr)</c> with a single argument, which makes the projection character
-    /// typed. Any other wrapper or expression is not proven.
+    /// The projection must itself carry the category it is meant to set. Only three wrappers
+    /// are accepted: <c>NVL(expr, constant)</c>, only outermost and with a constant of the
+    /// projection's own category; <c>TRIM(expr)</c> with no trim specification, and only
+    /// together with <c>TO_CHAR(expr)</c> with a single argument, which makes the projection
+    /// character typed. Any other wrapper or expression is not proven.
     /// </summary>
     private static bool TryCategorizeCountProjection(SqlExpr projection, out OraLiftedValueCategory category) {
         category = OraLiftedValueCategory.Unknown;
@@ -187,9 +193,11 @@
         // An alias is ignored, so COUNT(*) AS n is judged as COUNT(*).
         var expr = projection is SqlExprAliasBase aliased ? aliased.Expr : projection;
 
-        expr = Unparenthesize(expr);
+        // The default is judged at the end, when the category of the projection is known.
+        expr = Unparenthesize(PeelNullDefault(expr, out var nullDefault));
         var hasTrim = false;
-        // Only a TRIM with no specification is peeled, and only when it is outermost.
+        // Only a TRIM with no specification is peeled, and only when it is outermost or directly
+        // inside the NVL.
         if (expr is SqlTrimFunction { Operands: { Specification.HasValue: false } operands }) {
             hasTrim = true;
             expr = Unparenthesize(operands.Source);
@@ -207,11 +215,39 @@
         if (hasTrim && !hasToChar || !IsSupportedCountProjection(expr))
             return false;
 
-        category = OraLiftedValueCategory.Numeric;
-        if (hasToChar)
-            category = OraLiftedValueCategory.Character;
-        return true;
-    }
+        var provenCategory = hasToChar
+            ? OraLiftedValueCategory.Character
+            : OraLiftedValueCategory.Numeric;
+        // NVL(COUNT(*), 0) is Numeric, while NVL(COUNT(*), 'none') mixes categories and is
+        // rejected.
+        if (!NullDefaultBelongsTo(nullDefault, provenCategory))
+            return false;
+
+        category = provenCategory;
+        return true;
+    }
+
+    /// <summary>
+    /// Peels one outermost <c>NVL(expr, default)</c> and returns its first argument; any
+    /// other expression is returned as given, with no default. A count is never <c>NULL</c>,
+    /// so the default is never chosen and the peeled expression has the same value.
+    /// </summary>
+    private static SqlExpr PeelNullDefault(SqlExpr expr, out SqlExpr? nullDefault) {
+        nullDefault = null;
+        if (!TryGetCallArguments(Unparenthesize(expr), "NVL", 2, out var arguments))
+            return expr;
+
+        nullDefault = arguments[1];
+        return arguments[0];
+    }
+
+    /// <summary>
+    /// The default of a peeled <c>NVL</c> follows the rule of the handler constant, so that
+    /// it can neither raise nor change the value type. Without an <c>NVL</c> there is nothing
+    /// to check.
+    /// </summary>
+    private static bool NullDefaultBelongsTo(SqlExpr? nullDefault, OraLiftedValueCategory category) =>
+        nullDefault is null || HandlerConstantBelongsTo(nullDefault, category);
 
     /// <summary>
     /// The constant must be the <c>NULL</c> literal, or belong to the same category as the
